When the antivirus context menu cannot be set up for an instance, the failure escapes from the constructor and our log shows only that creation began, not why it stopped. Such a failure should be logged with its cause, the instance should still be created, and its menu should simply stay hidden, as already happens when a callback fails. The error entries of the two callbacks are also too bare to act on: they should say how many items were selected and which came first, or that the selection was empty or unreadable. Successful calls must behave as they do today.

The class comment promises that a failure becomes a hidden or null menu instead of propagating into the host, but that holds only for the two callbacks. The instance constructor logs "Creating antivirus context menu", then creates the bootstrapper and calls Initialize with nothing around either call. Anything thrown there leaves the constructor and reaches whoever is creating the object. For a COM-visible shell extension that is probably the activation layer, which reduces the exception to a failure code, so the useful part of it is lost.

Suppose Initialize throws an InvalidOperationException. Under the present lines the log gets the "Creating" entry and nothing more from this class, and no instance exists to explain itself. With the new lines the same exception is logged with its stack trace, together with a statement that the menu will stay hidden, and construction completes. When the host then asks CanShowMenu, the answer is false, accompanied by a warning that points back to the failed initialization.

I consider logging in the constructor and rethrowing. That records the cause, but it keeps two different failure behaviours in one class, and the class comment already states which one is intended. Retrying initialization on the next callback is another possibility, but it repeats work of unknown cost on every right click and gives Initialize a second run that it may not expect. Hiding the menu for that instance is the smaller and more predictable result. A later instance makes its own attempt anyway, because each one builds its own bootstrapper.

The field needs a clear meaning once construction can complete without a working bootstrapper. If I assign it before calling Initialize, a failure leaves a half-prepared object behind that looks usable to the callbacks. So I build it in a local variable and assign the field only after Initialize returns. Null then means exactly that initialization failed, and the comment on the field says so. The field can stay readonly, since the assignment is still inside the constructor.

Both callbacks have to respect that state. Without a check, their existing catch blocks would turn the missing bootstrapper into a logged NullReferenceException, which returns the right value but blames the wrong thing. An explicit check before the try gives an honest warning and returns the same false or null that a failure returns today. The host probably never reaches CreateMenu after CanShowMenu has said false, but I don't want CreateMenu to depend on that order.

The second weakness is in the messages themselves. "CanShowMenu call failed." and "CreateMenu call failed." carry the exception but not the input. Take a selection of C:\Temp\a.txt and C:\Temp\b.txt for which the service throws: today the message is the bare sentence, while the new one reads "CanShowMenu call failed for 2 selected item(s), the first being 'C:\Temp\a.txt'." That is enough to try the same selection again. I leave out the full list, because a selection can hold thousands of paths and one entry should stay readable. The paths appear only in error entries, not in the routine ones.

The catch block must not become a new source of exceptions. Reading SelectedItemPaths again there could throw for the same reason that the first read did. I therefore read it once inside the try, into a variable that starts as null, and pass that array both to the service and to the text helper. If the read itself fails, the helper sees null and says "an unreadable selection"; a zero-length array gives "an empty selection", so the first element is never indexed when there is none. The description goes to the logger as an argument, not as part of the template, so braces in a file name cannot disturb the formatting.

The success path stays as it is. The service is still resolved separately in each callback, with an array of the same paths and the same environment provider, and its result is returned untouched. The one difference outside this class is that creating an instance no longer throws when the bootstrapper fails. That is the purpose, and the class comment has to describe it.

A test should pin down that a failing Initialize still yields an instance, that CanShowMenu then gives false and CreateMenu gives null, and that the original exception reaches the log. The bootstrapper is created directly in the constructor, so forcing that failure probably needs a broken environment instead of a substitute object. The message cases are simpler to state: null, empty, one path and several paths, the last two showing the right count and the first path.

@@ -3,8 +3,10 @@
  * its callbacks to a service resolved through AppBootstrapper. The static constructor runs once
  * for the type, before any instance is created, and sets up logging and the assembly resolver so
  * that later loads of the listed dependencies can succeed. Each instance then creates and
- * initializes its own bootstrapper. Both callbacks catch and log exceptions, turning a failure
- * into a hidden menu or a null menu instead of letting it propagate into the host.
+ * initializes its own bootstrapper; if that fails, the instance is still created, logs the
+ * cause and keeps its menu hidden. Both callbacks catch and log exceptions together with the
+ * selection they were called for, turning a failure into a hidden menu or a null menu instead
+ * of letting it propagate into the host.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
     [COMServerAssociation(AssociationType.AllFiles, "*")]
     public class AntivirusContextMenu : SharpContextMenu
     {
+        // Null when initialization failed; the callbacks then offer no menu.
         private readonly AppBootstrapper _appBootstrapper;
         private static readonly ILogger _logger;
         private static readonly EnvironmentNameProvider _environmentNameProvider;
@@ -41,24 +44,42 @@
         public AntivirusContextMenu()
         {
             _logger.Info("Creating antivirus context menu");
-            _appBootstrapper = new AppBootstrapper();
-            _appBootstrapper.Initialize();
+            try
+            {
+                // The field is set only after Initialize returns, so it never holds a bootstrapper
+                // that is half prepared.
+                var appBootstrapper = new AppBootstrapper();
+                appBootstrapper.Initialize();
+                _appBootstrapper = appBootstrapper;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Antivirus context menu initialization failed, the menu will stay hidden.");
+            }
         }
         
         protected override bool CanShowMenu()
         {
             _logger.Info("CanShowMenu was called.");
+            if (_appBootstrapper == null)
+            {
+                _logger.Warn("The menu is hidden because its initialization failed.");
+                return false;
+            }
+
+            string[] selectedPaths = null;
             try
             {
+                selectedPaths = base.SelectedItemPaths.ToArray();
                 // The menu stays hidden when the antivirus is unavailable, and also when resolving
                 // or connecting throws.
                 return _appBootstrapper
-                    .ResolveContextMenuService(base.SelectedItemPaths.ToArray(), _environmentNameProvider)
+                    .ResolveContextMenuService(selectedPaths, _environmentNameProvider)
                     .CanShowCalvelixMenu();
             }
             catch (Exception e)
             {
-                _logger.Error(e, "CanShowMenu call failed.");
+                _logger.Error(e, "CanShowMenu call failed for {0}.", DescribeSelection(selectedPaths));
                 return false;
             }
         }
@@ -66,19 +87,38 @@
         protected override ContextMenuStrip CreateMenu()
         {
             _logger.Info("CreateMenu was called.");
+            if (_appBootstrapper == null)
+            {
+                _logger.Warn("No menu is created because its initialization failed.");
+                return null;
+            }
+
+            string[] selectedPaths = null;
             try
             {
+                selectedPaths = SelectedItemPaths.ToArray();
                 // Resolves a second, independent service for the same selected paths; the scan
                 // item's enabled state comes from a new connection made inside it.
                 return _appBootstrapper
-                    .ResolveContextMenuService(SelectedItemPaths.ToArray(), _environmentNameProvider)
+                    .ResolveContextMenuService(selectedPaths, _environmentNameProvider)
                     .CreateCalvelixMenuStrip();
             }
             catch (Exception e)
             {
-                _logger.Error(e, "CreateMenu call failed.");
+                _logger.Error(e, "CreateMenu call failed for {0}.", DescribeSelection(selectedPaths));
                 return null;
             }
         }
+
+        // Words the selection for error messages; null means that reading it was what failed.
+        private static string DescribeSelection(string[] selectedPaths)
+        {
+            if (selectedPaths == null)
+                return "an unreadable selection";
+
+            return selectedPaths.Length == 0
+                ? "an empty selection"
+                : string.Format("{0} selected item(s), the first being '{1}'", selectedPaths.Length, selectedPaths[0]);
+        }
     }
 }
